When a command is mistyped, the example's replies rarely say what went wrong. "aim" at an unknown name only answers that nothing has that name, so the player has to guess names like "deposito" or "red arm". "wait -1" or "scroll abc" print the general command list as if the command were unknown. An unknown command or key name gets a bare list with no mention of the word that was typed. Each reply should name the problem and show what that command accepts. For "aim", that means listing what can be aimed at right now.

The command loop already helps in one place: "key" with an empty or unknown name lists every KeyCode name. The other commands do not. "aim" with a name that GameObject.Find cannot resolve returns "nothing named X on screen". That is true, but the scene names are only in the builder code: "mesa", "deposito", the fifteen ingredient names, "ojo", and in the recipe scene lower-case pairs such as "red arm". A player typing at the prompt has no way to find them.

The two numeric commands rely on guarded cases, `case "scroll" when float.TryParse(...)` and `case "wait" when ... && seconds >= 0`. A value that fails the guard falls through to `default`, which prints "commands: play, exit, key NAME, ...". So "wait -1" answers as though "wait" were not a command. That is misleading, because the command is right and only its argument is wrong. The default branch also treats a typo like "wiat 1" the same as an empty line, without naming the word it did not recognise.

I want each reply to keep its current wording and add what is missing. "nothing named X on screen" stays as the start of the aim reply, and "keys: ..." and "commands: ..." stay as the tail of theirs. Callers that look for those phrases still find them.

For "aim", the list has to match what Find can reach at that moment. I considered walking the scene, but the file only ever calls Find, FindGameObjectWithTag and GetComponentsInChildren on known roots. I don't want to depend on some other enumeration that the engine may not provide. The file already keeps its own registry for a similar reason: recipeItems exists because Find skips inactive objects. I will add a list of target names in the same style, filled while the scene is built and cleared in Build next to recipeItems and aimed. At reply time each name is checked again with GameObject.Find, the same way Screen checks particle names. Items that are hidden, deactivated or destroyed therefore drop out of the offer without any extra bookkeeping.

A small helper, Target, records a GameObject's name and returns the object. The builder expressions then stay single calls: `Target(Box("mesa", ...))`, `var deposito = Target(Box(...))`, `var ojo = Target(Obj(...))`, and `var trigger = Target(Box(...))` in the recipe scene. Item wraps its parent the same way. Item makes a parent and a child with the same name, so it registers the name once through the parent rather than twice. Because the registration sits in Item, both scenes get every loose item without touching either loop.

I am deliberately not registering everything that Obj makes. That would offer panels, icons and "camara", none of which make sense as aim targets. The floor is left out for the same reason. The chosen set is the furniture, the eye and the items: the things a player actually looks at.

The empty argument needs care. Today "aim" with nothing after it calls GameObject.Find("") and reports "nothing named  on screen", with a double space. I will skip the Find when the argument is empty and open the reply with "aim at what?" instead. Then comes "; aim at: " and the list, so a bare "aim" is the way to ask for the names. If nothing registered is on screen, only the first part is returned, so no reply ends in an empty list.

Example in the muebles scene: "aim xyz" gives "nothing named xyz on screen; aim at: mesa, deposito, arm, banana, brain, claw, ear, eye, fish, foot, heart, hoof, horn, pizza, skull, spider, teeth, ojo". The order is the build order, because Muebles makes the table and deposit before the ingredient loop and the eye after it. In the recipe scene the trigger is built before the row of items, so it is listed first. An item that RecipeLogic has hidden is missing from the list, because Find no longer reaches it.

For scroll and wait, I'll turn the guards into plain cases that test the argument inside and return a usage line when it fails. "scroll abc" gives "scroll needs a number of notches, such as scroll 2". "wait -1" gives "wait needs seconds, 0 or more, such as wait 1.5". Both return before the frame loop, so no frame runs, which matches the fall-through today. A valid value behaves exactly as before: "scroll 2" puts 0.2 on the axis for one frame, and "wait 1.5" runs 75 frames.

One trap is NaN. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN". The current guard `seconds >= 0` is false for NaN, so it falls to the help text. If I wrote the new test as `seconds < 0`, NaN would pass it and reach the Math.Round cast. So the condition is `!(seconds >= 0)`, which rejects the same set of values as before. Infinity passes both versions equally, so I leave that behaviour alone.

The default branch keeps "commands: play, exit, key NAME, aim OBJECT, press, release, click, scroll N, wait SECONDS" word for word. When the typed word is not empty it adds "no command X; " in front. "wiat 1" then gives "no command wiat; commands: ...", while an empty line still gives the plain list. "key" gets the same treatment: "key escpe" gives "no key named escpe; keys: ...", and a bare "key" still lists the keys alone. The existing comments about falling through to the help text, and about "key" listing the keys, must be rewritten because they would no longer be accurate.

Nothing changes in Start or Screen, or in the happy path of any command. Tests that call Program.Start and then Program.Command with well-formed commands get the same screens. Only malformed input now gets a more specific reply. Build has to clear the new list. Otherwise a LoadLevel from the game, which probably reloads the muebles scene through Application.buildLevel, would offer every name twice. Engine.Load keeps statics, so this is the same reason recipeItems is cleared there.

A test should pin down several replies. A bare "aim" in muebles should start with "aim at what?" and contain "deposito". "aim xyz" should still contain "nothing named xyz on screen". In the recipe scene, after an item is hidden, its name should be absent from the aim list. "wait -1" and "wait NaN" should both return the wait usage line and leave the time bar unchanged. "scroll abc" should return the scroll usage line. "wiat" should name the word, and an empty line should return exactly the old command list.

@@ -26,6 +26,12 @@
 	/// once that object is destroyed or deactivated.
 	/// </summary>
 	static string aimed;
+	/// <summary>
+	/// The names that aim offers when it cannot find the one asked for, in the order Build made
+	/// them. Filled by Target and cleared by Build; Command checks each again with GameObject.Find,
+	/// so hidden and destroyed objects are left out of the offer.
+	/// </summary>
+	static readonly List<string> targets = new();
 
 	/// <summary>
 	/// Any first argument other than the two scene names ends the run with 1 before a frame is run.
@@ -87,17 +93,23 @@
 				break;
 			case "key":
 				// Ignores case, so "key escape" works; an empty or unknown name lists the keys and
-				// runs no frame.
+				// runs no frame, and an unknown one is named first so the typo shows.
 				if (!Enum.TryParse(arg, true, out KeyCode key))
-					return "keys: " + string.Join(", ", Enum.GetNames<KeyCode>());
+					return (arg == "" ? "" : "no key named " + arg + "; ") + "keys: " + string.Join(", ", Enum.GetNames<KeyCode>());
 				// The key stays down until EndFrame at the end of the next Step, so GetKeyDown
 				// sees it in exactly one frame.
 				Input.PressKey(key);
 				break;
 			case "aim":
-				var target = GameObject.Find(arg);
+				var target = arg == "" ? null : GameObject.Find(arg);
 				if (!target)
-					return "nothing named " + arg + " on screen";
+				{
+					// Like key, a miss lists what is accepted: the registered names that Find still
+					// reaches, so a bare "aim" is the way to ask for them. No frame runs.
+					var onScreen = targets.Where(n => GameObject.Find(n)).ToList();
+					string miss = arg == "" ? "aim at what?" : "nothing named " + arg + " on screen";
+					return onScreen.Any() ? miss + "; aim at: " + string.Join(", ", onScreen) : miss;
+				}
 				var player = GameObject.FindGameObjectWithTag("jugador");
 				// The recipe scene has no object tagged jugador, so there aiming only needs the
 				// target to exist.
@@ -122,19 +134,26 @@
 				Input.SetMouseButton(false);
 				frames--;
 				break;
-			// A value that does not parse falls through to the help text. "scroll 2" puts 0.2 on
-			// the axis for one frame only.
-			case "scroll" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float notches):
+			// A value that does not parse gets the command's own usage and runs no frame. "scroll 2"
+			// puts 0.2 on the axis for one frame only.
+			case "scroll":
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float notches))
+					return "scroll needs a number of notches, such as scroll 2";
 				// One notch of the wheel is 0.1 on Unity's "Mouse ScrollWheel" axis.
 				Input.Scroll(notches * 0.1f);
 				break;
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+			case "wait":
+				// Written as !(>= 0) so that NaN, which parses, is refused along with negatives.
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
+					return "wait needs seconds, 0 or more, such as wait 1.5";
 				// For example, 1.5 s gives 75 frames and 0.03 s gives round(1.5) = 2. "wait 0"
 				// runs no frame and only redraws.
 				frames = (int)Math.Round(seconds / Time.deltaTime);
 				break;
 			default:
-				return "commands: play, exit, key NAME, aim OBJECT, press, release, click, scroll N, wait SECONDS";
+				// An empty line only lists the commands; any other word is named first so the typo
+				// shows.
+				return (words[0] == "" ? "" : "no command " + words[0] + "; ") + "commands: play, exit, key NAME, aim OBJECT, press, release, click, scroll N, wait SECONDS";
 		}
 		// Stops at once if a frame calls Quit, so no frame runs after the game has quit.
 		for (int i = 0; i < frames && !Application.hasQuit; i++)
@@ -205,6 +224,7 @@
 	{
 		// Engine.Load keeps statics, so state from the previous scene is cleared here.
 		recipeItems.Clear();
+		targets.Clear();
 		aimed = null;
 		// A 1 m thick floor centred at -0.5, so its top is at y = 0 in both scenes.
 		Box("suelo", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100)).tag = "Suelo";
@@ -265,10 +285,10 @@
 		menu.PGO.SetActive(false);
 
 		// A table at the centre, the deposit on it and the items around it.
-		Box("mesa", new Vector3(0, 0.25f, 0), new Vector3(7, 0.5f, 7));
+		Target(Box("mesa", new Vector3(0, 0.25f, 0), new Vector3(7, 0.5f, 7)));
 		// Centred at y = 1 with height 1, it spans 0.5 to 1.5, sitting on the table's top at 0.5.
 		// As a trigger, items pass into it and raise OnTriggerEnter.
-		var deposito = Box("deposito", new Vector3(0, 1, 0), new Vector3(1.5f, 1, 1.5f));
+		var deposito = Target(Box("deposito", new Vector3(0, 1, 0), new Vector3(1.5f, 1, 1.5f)));
 		deposito.GetComponent<Collider>().isTrigger = true;
 		deposito.AddComponent<depositControl>().GameControl = control;
 		foreach (var (name, sound) in new[] { ("greenParticles", "win"), ("redParticles", "lose") })
@@ -291,7 +311,7 @@
 		}
 
 		// The monster's eye, above the deposit, and its eyelid.
-		var ojo = Obj("ojo", new Vector3(0, 4, 0));
+		var ojo = Target(Obj("ojo", new Vector3(0, 4, 0)));
 		ojo.AddComponent<ScOjo>();
 		// 0.3 above the eye, parented so it moves with it.
 		var parpado = Obj("parpado", new Vector3(0, 4.3f, 0), ojo.transform);
@@ -319,7 +339,7 @@
 		// this Awake runs after theirs.
 		recipe.AddComponent<RecipeLogic>();
 		// Spans y 0 to 1 over the recipe's position.
-		var trigger = Box("trigger", new Vector3(0, 0.5f, 2), new Vector3(1.5f, 1, 1.5f), recipe.transform);
+		var trigger = Target(Box("trigger", new Vector3(0, 0.5f, 2), new Vector3(1.5f, 1, 1.5f), recipe.transform));
 		trigger.GetComponent<Collider>().isTrigger = true;
 		trigger.AddComponent<ItemsTrigger>();
 
@@ -363,11 +383,18 @@
 		return go;
 	}
 
+	/// <summary>Offers the object's name to aim's list of targets and returns the object.</summary>
+	static GameObject Target(GameObject go)
+	{
+		targets.Add(go.name);
+		return go;
+	}
+
 	/// <summary>A loose item: an Item-tagged parent with the body, and an Item-tagged child with the
-	/// box, which is returned.</summary>
+	/// box, which is returned. The shared name is offered to aim once, through the parent.</summary>
 	static GameObject Item(string name, Vector3 position)
 	{
-		var item = Obj(name, position);
+		var item = Target(Obj(name, position));
 		item.tag = "Item";
 		item.AddComponent<Rigidbody>();
 		// Placed at the parent's world position, so its local offset is zero and the box is
